Removing output terminals from an audio encoder's list is slow when several have to go. A user can pick several rows in the output list, but the delete menu item and the Delete key remove only one entry each time. The other selected rows stay, so the user has to delete them one at a time. Deleting from the menu or with the Delete key should remove every selected row in a single step. Double-clicking a row should keep deleting just that one row. An empty list should still disable the delete and empty menu items.

Today `pmentDelOutputTICtl_Click` does nothing when `ltviewOutIdCtl.SelectedIndex` is -1. Otherwise it calls `GrpEqtIdList.RemoveAt` with that index, flags the page modified and refreshes the menu states. Two other paths end in the same handler. `ltviewOutIdCtl_KeyDown` calls it for the Delete key, and `ltviewOutIdCtl_MouseDoubleClick` calls it when there is a selection. All three paths remove exactly one entry.

That falls short as soon as more than one row is selected. A WPF ListView allows extended selection by default, so users can probably already Ctrl- or Shift-click several rows. This still has to be checked against the page markup. `SelectedIndex` only reports one position inside that selection. Take a list whose entries show 5, 7 and 9, with 5 and 9 selected, and press Delete. `SelectedIndex` is 0, so `RemoveAt(0)` removes 5, and 7 and 9 remain. The user has to press Delete again for 9, and each press marks the page modified once more.

I will move the removal into one private method that takes a flag. When the flag is true and more than one row is selected, it removes every selected entry. Otherwise it keeps the current single-index `RemoveAt`. In the example above, the new path removes both 5 and 9 and leaves only 7. It then calls `SetMdfFlag(true)` and `sSamplingBasseOutTerminalEnableCtl()` once, exactly as the single-row path does. If only one row is selected, or the view only allows single selection, `SelectedItems.Count` is at most 1. That case takes the old `RemoveAt` path unchanged, so nothing changes for single-selection use.

Multi-row removal works on the items, not on indices. Removing by index from a list of selected indices would shift the later indices after each removal. Looking up each position would also depend on the view listing entries in list order, which is exactly the assumption the comment in `InitParameterAndUpUI` warns about. The view's items are the `CEqtIndex` objects from `GrpEqtIdList` itself, because `ItemsSource` is that list. Casting `SelectedItems` to `CEqtIndex` and calling `Remove` on each one therefore removes the right entries. `System.Linq` is already imported, so `Cast` and `ToArray` need no new using. The selection must be copied to an array before the loop. Once an entry leaves the bound collection, the view also drops it from `SelectedItems`, and enumerating that live list while it changes would fail. `GrpEqtIdList` already supports `RemoveAt` and `Clear`. It almost certainly supports `Remove` too, whether it is a `List` or an `ObservableCollection`. Duplicates are not a concern here, because `GetSpecifyTerminalCallback` never appends an EqtNum that is already listed.

The double-click path is a deliberate exception. A plain double-click normally leaves only the clicked row selected, but a Ctrl-double-click can leave others selected as well. Deleting a whole hand-built selection because of a double-click would be surprising. So the double-click handler calls the method with the flag false, which removes only the entry at `SelectedIndex`, just as it does now. The menu item and the Delete key pass true. The Delete key needs no code change, because it already routes through `pmentDelOutputTICtl_Click`; only its comment needs updating.

Two comments become false and must be fixed. One is in `InitParameterAndUpUI`, which says the delete handler passes `SelectedIndex` to `RemoveAt`. Now only the single-row path does that. The other is the double-click comment, which should say that only one row is deleted there. The public surface does not change. `GetSpecifyTerminalCallback`, `InitParameterAndUpUI` and the event behave as before for the two pages that host this control.

There are a few edge cases. With no selection, the method returns early, so nothing is flagged, the same as today. If every row is selected and deleted, the list becomes empty. The single refresh at the end then disables the delete and empty items, as `pmentEmptyICtl_Click` would. The modified flag is set once per delete action, not once per row, which matches how the other handlers report a change.

A test should cover a list of three entries with the first and last selected. After the delete menu or the Delete key, only the middle entry should remain, the apply button should be enabled, and the delete item should still be enabled. A second test should run the same selection through a double-click and show that exactly one entry is removed. A third should select everything, delete it, and confirm that both menu items end up disabled.

@@ -241,9 +241,9 @@
             tboxRtpPortCtl.DataContext = tBuf.encodeCfg;
 
 
-            // The list view shows GrpEqtIdList itself. pmentDelOutputTICtl_Click passes the view's
+            // The list view shows GrpEqtIdList itself. A single-row delete passes the view's
             // SelectedIndex straight to RemoveAt, which relies on the view listing the entries in
-            // list order.
+            // list order. Deleting several selected rows removes the entries themselves instead.
             ltviewOutIdCtl.ItemsSource = tBuf.encodeCfg.GrpEqtIdList;
             sSamplingBasseOutTerminalEnableCtl();
             checboxSelAllEqt.IsChecked = tBuf.encodeCfg.SelAllEqtFlag;
@@ -867,14 +867,39 @@
 
         private void pmentDelOutputTICtl_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing without a selection. Otherwise it removes the entry at the list view's
-            // selected index.
-            if (ltviewOutIdCtl.SelectedIndex != -1)
+            // The menu item and the Delete key remove every selected row at once.
+            RemoveSelectedOutputTerminals(true);
+        }
+
+        /// <summary>
+        /// Removes selected entries from GrpEqtIdList. Does nothing without a selection. With
+        /// wholeSelection false, or with only one row selected, it removes the entry at the list
+        /// view's selected index. Otherwise every selected entry is removed, and the page is
+        /// flagged modified once.
+        /// </summary>
+        private void RemoveSelectedOutputTerminals(bool wholeSelection)
+        {
+            if (ltviewOutIdCtl.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            if (!wholeSelection || ltviewOutIdCtl.SelectedItems.Count <= 1)
             {
                 tBuf.encodeCfg.GrpEqtIdList.RemoveAt(ltviewOutIdCtl.SelectedIndex);
-                SetMdfFlag(true);
-                sSamplingBasseOutTerminalEnableCtl();
-            }
+            }
+            else
+            {
+                // The selection is copied first, because each removal also changes
+                // SelectedItems while it is being read.
+                CEqtIndex[] selected = ltviewOutIdCtl.SelectedItems.Cast<CEqtIndex>().ToArray();
+                foreach (CEqtIndex itm in selected)
+                {
+                    tBuf.encodeCfg.GrpEqtIdList.Remove(itm);
+                }
+            }
+            SetMdfFlag(true);
+            sSamplingBasseOutTerminalEnableCtl();
         }
 
         private void pmentEmptyICtl_Click(object sender, RoutedEventArgs e)
@@ -890,11 +915,12 @@
         /*编辑器后设备输出位置信息调整函数*/
         private void ltviewOutIdCtl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-clicking a selected row deletes it, and double-clicking with no selection
-            // opens the terminal picker.
+            // Double-clicking a selected row deletes only the entry at SelectedIndex, even when
+            // other rows are selected too, and double-clicking with no selection opens the
+            // terminal picker.
             if (ltviewOutIdCtl.SelectedIndex != -1)
             {
-                pmentDelOutputTICtl_Click(sender, null);
+                RemoveSelectedOutputTerminals(false);
             }
             else
             {
@@ -907,7 +933,7 @@
             if (e.Key == Key.Delete)
             {
                 // Null arguments are passed because the delete handler uses neither sender nor
-                // event args.
+                // event args. Like the menu item, the key removes every selected row.
                 pmentDelOutputTICtl_Click(null, null);
             }
         }
